The weapon rank tests can pass when the wrong bullet pool is scaled. All three pools start with the same damage and speed, so a pool raised from another pool's base values looks correct. The checks also never read the speed of a pool that should stay untouched, and each test leaves one pool unread. No case has a beam weapon raising its own pool. The tests should fail whenever a pool is scaled from foreign values or changes when it should not, and each of the three pools should be covered as the one that is raised.

The weapon tests exist to say which bullet pool Weapon.Inherit scales and by how much. The present setup undermines the first half of that. The constructor fills the gun with three ProjectileArray objects, all built with 0, 10, 100, so every pool starts at damage 10 and speed 100. Once the pools are identical, a number read from one of them says nothing about where it came from.

The takeover case shows this best. A Spread5 weapon comes in, the ranks add up to 3, and the test expects pool 2 to hold 10 * 1.05f and 100 * 1.05f. Suppose Inherit wrote to pool 2 but took its base values from pool 0. It would compute 10.5 and 105, exactly what the test wants, and the test would pass. The comment says the values come from the pool's own base, yet nothing there can tell one base from another.

The second weakness is in what is read afterwards. In the power-up case the only check on a bystander is that pool 1 still has damage 10. Its speed is never looked at, and pool 2 is not looked at in any way. In the takeover case pool 0 is checked for damage only and pool 1 is skipped. An Inherit that also raised the beam pool's speed to 105 would get through both.

The third gap follows from the choice of weapons. The two cases raise pool 0 and pool 2. Pool 1 appears only as a bystander, so a mistake in how a beam weapon finds its pool has no case that would notice it. For a class whose subject is the choice of pool, I count that as part of the same fault.

The cure for the first problem is to give each pool its own base values. I pick damage 10, 12 and 16 and speed 100, 120 and 160. Pool 0 keeps the numbers it has, so the rank 4 comment about damage near 11.03 and speed 105 stays true. The values also have to stay apart after scaling: 10 raised once or twice gives 10.5 or 11.025, neither of which is 12, and 12 raised the same way gives 12.6 or 13.23, neither of which is 16. Speeds follow the same pattern at ten times the size.

I keep those bases as whole numbers in two small arrays. The constructor already receives whole-number literals in those positions, so passing int elements keeps the call as close as possible to what it is now. The arrays also give the checks a single source for the expected numbers, where a repeated literal could drift away from the setup.

For the second problem I want one check that looks at every pool each time. It takes the index of the pool that should be raised and the two factors, then walks all three. The raised pool is compared with its own base times the factors to three decimals, the precision used today. All the others are compared exactly with their base damage and speed. Exact comparison matters because the present bystander checks are exact, and applying the three-decimal precision there would loosen them.

I could instead write the missing assertions out in each case. That means six comparisons per step, and several steps per test, with the expected figures worked out by hand for each. It is also how the gaps arose: each test lists the pools its author thought of. A shared check cannot forget one. The cost is that a failure inside the loop shows the numbers but not the pool index, though with distinct bases the expected value alone identifies the pool in most cases.

Running the wrong-base mistake through both versions makes the difference plain. Today, pool 2 raised from pool 0's base holds 10.5 and 105, the test expects 10.5 and 105, and it passes. With the new bases the same mistake still yields 10.5 and 105, but the test expects 16.8 and 168, so it fails on damage. A correct Inherit takes 16 and 160, arrives at 16.8 and 168, and passes.

The stray-speed mistake behaves the same way. If the power-up case also raised the beam pool's speed, that pool would hold 105 today and nobody would read it. With the new values it would hold 126 where exactly 120 is required, and the case fails on its first pickup. The existing check that pool 1's damage is unchanged remains, now as exactly 12, and pool 2 is held to 16 and 160 alongside it.

To cover the beam pool I want a case that starts with a beam weapon and picks up one rank at a time. Rank 2 should raise damage from 12 to 12.6 and leave speed at 120, and rank 3 should then raise speed to 126 while damage stays. The two existing cases reach rank 3 in one go, so the point where only damage has moved is never observed. The power-ups there are of Standard type, which means a pool chosen by the pickup's type would raise pool 0 and fail. Beam probably follows the same ranks as the other two types, since the comment speaks only of the weapon's own type, but that should be checked against Inherit.

A Spread5 weapon that takes three ranks from a single power-up complements this. It lands on rank 4, where the power-up case already expects damage raised twice and speed once, so pool 2 should hold 17.64 and 168. Here the pickup is a beam, again so that following the wrong type shows. I stop at rank 4 because that is the highest rank the present expectations describe, and I do not want to guess at a limit above it.

The last case is a takeover that does not begin at pool 0. A Spread5 weapon of rank 1 inheriting a beam weapon ends at rank 2 with the beam type, so pool 1 has raised damage and pool 2, the pool it leaves, keeps 16 and 160. The present takeover always leaves the standard pool, which is also the first index and so the most likely accidental default. I do not test a weapon leaving a pool it has already raised, because nothing in these checks settles whether that pool should fall back.

Some comments have to move with the numbers. The takeover comment quotes 10.5 and 105 for pool 2 and 10 for pool 0, and it should speak of 16.8 and 168 and of both other pools. The remark that the beam pool keeps 10 becomes false as well and should name both bystanders. The names of the existing tests stay, every value they check is still checked at least as strictly, and the game's own code needs no change for this.

@@ -25,6 +25,11 @@
 	[Collection("Game")]
 	public class WeaponRulesTests : GameFixture
 	{
+		// Base damage and speed of pools 0, 1 and 2. Every pool has its own, and they stay apart when
+		// raised by 1.05 once or twice, so a pool scaled from another pool's base is noticed.
+		static readonly int[] BaseDamage = { 10, 12, 16 };
+		static readonly int[] BaseSpeed = { 100, 120, 160 };
+
 		readonly List<ProjectileArray> bullets;
 
 		// The player's ship with its BulletComponent registered as a scene would: pools 0 (standard), 1 (beam), 2 (plasma).
@@ -35,8 +40,8 @@
 			new BreakLimit.Game().GraphicsDeviceManager.ApplyChanges();
 			T2DSceneObject gunObject = new T2DSceneObject();
 			BulletComponent gun = new BulletComponent { TBulletTypes = new List<ProjectileArray>() };
-			for (int i = 0; i < 3; i++)
-				gun.TBulletTypes.Add(new ProjectileArray(new T2DSceneObject(), 0, 10, 100));
+			for (int i = 0; i < BaseDamage.Length; i++)
+				gun.TBulletTypes.Add(new ProjectileArray(new T2DSceneObject(), 0, BaseDamage[i], BaseSpeed[i]));
 			gunObject.Components.AddComponent(gun);
 			TorqueObjectDatabase.Instance.Register(gunObject);
 			T2DSceneObject player = new T2DSceneObject();
@@ -47,6 +52,23 @@
 			bullets = gun.BulletTypes;
 		}
 
+		// The raised pool must hold its own base values times the factors, and every other pool
+		// exactly its base damage and speed.
+		void AssertOnlyRaised(int raised, float damageFactor, float speedFactor)
+		{
+			for (int i = 0; i < BaseDamage.Length; i++)
+				if (i == raised)
+				{
+					Assert.Equal(BaseDamage[i] * damageFactor, bullets[i].Damage, 3);
+					Assert.Equal(BaseSpeed[i] * speedFactor, bullets[i].Speed, 3);
+				}
+				else
+				{
+					Assert.Equal(BaseDamage[i], bullets[i].Damage);
+					Assert.Equal(BaseSpeed[i], bullets[i].Speed);
+				}
+		}
+
 		[Fact]
 		public void PowerUp_AddsRanks_AndRanksRaiseDamageThenSpeedFromTheBaseValues()
 		{
@@ -58,16 +80,43 @@
 			Assert.Equal(3, weapon.Rank);
 			Assert.Equal("Blaster", weapon.WeaponName);
 			Assert.Equal(WeaponType.Standard, weapon.Type);
-			Assert.Equal(10 * 1.05f, bullets[0].Damage, 3);
-			Assert.Equal(100 * 1.05f, bullets[0].Speed, 3);
+			AssertOnlyRaised(0, 1.05f, 1.05f);
 
 			// Rank 4 raises damage again, to about 11.03, while speed stays at 105.
 			weapon.Inherit(new Weapon("PowerUp", 0, 5) { Rank = 1 });
-			Assert.Equal(10 * 1.05f * 1.05f, bullets[0].Damage, 3);
-			Assert.Equal(100 * 1.05f, bullets[0].Speed, 3);
-			// Only the pool of the weapon's own type changes: the beam pool keeps 10 although the
-			// power-up was a beam.
-			Assert.Equal(10, bullets[1].Damage);
+			// Only the pool of the weapon's own type changes: the beam and plasma pools keep their
+			// base values although the first power-up was a beam.
+			AssertOnlyRaised(0, 1.05f * 1.05f, 1.05f);
+		}
+
+		[Fact]
+		public void BeamWeapon_RaisesTheBeamPool_OneRankAtATime()
+		{
+			Weapon weapon = new Weapon("Laser", 0.3f, 1) { Type = WeaponType.Beam };
+
+			// Rank 2 raises damage alone, from 12 to 12.6. The power-ups are of the Standard type,
+			// whose pool must not move.
+			weapon.Inherit(new Weapon("PowerUp", 0, 5) { Rank = 1, Type = WeaponType.Standard });
+			Assert.Equal(2, weapon.Rank);
+			Assert.Equal(WeaponType.Beam, weapon.Type);
+			AssertOnlyRaised(1, 1.05f, 1f);
+
+			// Rank 3 raises speed from 120 to 126 and leaves damage at 12.6.
+			weapon.Inherit(new Weapon("PowerUp", 0, 5) { Rank = 1, Type = WeaponType.Standard });
+			Assert.Equal(3, weapon.Rank);
+			AssertOnlyRaised(1, 1.05f, 1.05f);
+		}
+
+		[Fact]
+		public void Spread5Weapon_RaisesThePlasmaPool_ByAllRanksOfOnePowerUp()
+		{
+			Weapon weapon = new Weapon("Plasma", 0.5f, 3) { Type = WeaponType.Spread5 };
+
+			// 1 + 3 = 4: damage is raised twice, from 16 to 17.64, and speed once, from 160 to 168.
+			weapon.Inherit(new Weapon("PowerUp", 0, 5) { Rank = 3, Type = WeaponType.Beam });
+			Assert.Equal(4, weapon.Rank);
+			Assert.Equal(WeaponType.Spread5, weapon.Type);
+			AssertOnlyRaised(2, 1.05f * 1.05f, 1.05f);
 		}
 
 		[Fact]
@@ -76,15 +125,28 @@
 			Weapon weapon = new Weapon("Blaster", 0.2f, 0) { Type = WeaponType.Standard, Rank = 2 };
 
 			// Name, rate, icon, type and Active come from the incoming weapon, and the ranks add
-			// up to 3. Pool 2, for Spread5, gets the rank-3 values from its base (10.5 and 105),
-			// and pool 0 keeps 10.
+			// up to 3. Pool 2, for Spread5, gets the rank-3 values from its own base (16.8 and 168),
+			// and the other two pools keep theirs.
 			weapon.Inherit(new Weapon("Plasma", 0.5f, 3) { Type = WeaponType.Spread5, Active = false });
 
 			Assert.Equal(new object[] { "Plasma", 0.5f, 3, WeaponType.Spread5, false, 3 },
 				new object[] { weapon.WeaponName, weapon.RateOfFire, weapon.IconIndex, weapon.Type, weapon.Active, weapon.Rank });
-			Assert.Equal(10 * 1.05f, bullets[2].Damage, 3);
-			Assert.Equal(100 * 1.05f, bullets[2].Speed, 3);
-			Assert.Equal(10, bullets[0].Damage);
+			AssertOnlyRaised(2, 1.05f, 1.05f);
+		}
+
+		[Fact]
+		public void BeamTakingOverFromSpread5_RaisesTheBeamPool_NotTheOneItLeaves()
+		{
+			Weapon weapon = new Weapon("Plasma", 0.5f, 3) { Type = WeaponType.Spread5 };
+
+			// 1 + 1 = 2: the beam pool's damage goes from 12 to 12.6, and the plasma pool keeps 16
+			// and 160.
+			weapon.Inherit(new Weapon("Laser", 0.3f, 1) { Type = WeaponType.Beam });
+
+			Assert.Equal("Laser", weapon.WeaponName);
+			Assert.Equal(WeaponType.Beam, weapon.Type);
+			Assert.Equal(2, weapon.Rank);
+			AssertOnlyRaised(1, 1.05f, 1f);
 		}
 	}
 
